The tree these tests run on stops at roots and their direct children. The rule against selecting a node together with its ancestor can therefore only be checked for a parent and its child. A selection set that looked one level up and no further would pass. The tests should handle scenes of any depth and check that rule for a more distant ancestor, with the node in between left unselected.

Tree walks the model's entities, adds a root node for each, and then runs a single inner loop over GetChild that adds the direct children and tags them. Nothing descends from those children, and the comment above the loop says as much: deeper entities never appear. The header describes the rule as one about a node and its ancestor, but in a two-level tree the only ancestor any node can have is its parent. The general word is therefore tested only in its narrowest case.

That matters because the likeliest mistake in such a rule is to compare a node with its Parent and stop there. With A selected, A1 unselected and a grandchild A11 selected, that version would find that A11's parent is not in the set and would accept the selection. Take a scene of A, A/A1, A/A1/A11 and B. The present lines build nodes for A, A1 and B only, so a lookup of A11 has nothing to find and the case cannot even be written. With the new lines A11 sits under A1 with its own entity in Tag, and the set can be asked about it.

I could hang one extra node by hand inside a single test, but that node would need its entity fetched and tagged separately, repeating what Tree already does. A third nested loop would only move the limit down a level. A small recursive helper, AddChildren, takes a node and its entity, adds and tags each child, and calls itself on that child. Tree calls it once per root. For a scene with two levels it adds the same names in the same order with the same tags, since the recursion finds no children below the second level. Only the first root is still expanded, so a grandchild starts out hidden under its collapsed parent.

The new test selects A11 and B first and expects the rule to hold, because neither is above the other. It then adds A, leaving A1 out on purpose, and expects the rule to fail. If A1 were selected too, a check of direct parents alone would already reject the set and the test would prove nothing new. Finally it removes A and expects the rule to hold again, which ties the failure to A itself and not to something left over from the earlier call.

Two things rest on code elsewhere. Scene probably accepts a three-part path in the same way as a two-part one, and that should be confirmed when the test first runs. The selection set probably climbs through every ancestor already; if it does not, the failing assertion points at a real defect there. The header's claim of a two-level tree and the comment about missing deeper entities both stop being true, so I reword them along with the helper.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-level TreeView by hand from the kernel model's entities and checks
+ * Builds a TreeView of any depth by hand from the kernel model's entities and checks
  * TreeNodesSelectionSet on it. The tests cover range selection between a pivot and a clicked node,
  * the rule against selecting a node together with its ancestor, and the shared type and layer of a
  * selection. Each node carries its EntityNet in Tag, and Names reads the selection back as names
@@ -17,23 +17,30 @@
     [Collection("Explorer")]
     public class TreeNodesSelectionSetTests
     {
+        // Adds the whole branch below the entity under its node, each node tagged with its entity.
+        static void AddChildren(TreeNode node, EntityNet entity)
+        {
+            for (int i = 0; i < entity.GetChildCount(); i++)
+            {
+                EntityNet child = entity.GetChild(i);
+                TreeNode childNode = node.Nodes.Add(((SceneItemManaged)child).GetName());
+                childNode.Tag = child;
+                AddChildren(childNode, child);
+            }
+        }
+
         // A{A1, A2}, B, C{C1}: A expanded, C collapsed; nodes tagged with their entities.
         static TreeView Tree(Scene s)
         {
             var tree = new TreeView();
             var model = new ModelNet(s.Model.Handle);
-            // Only roots and their direct children are added, so deeper entities never appear in
-            // this tree.
+            // Every root is added with all its descendants, however deep the scene goes.
             for (int i = 0; i < model.GetEntityCount(); i++)
             {
                 EntityNet entity = model.GetEntity(i);
                 TreeNode node = tree.Nodes.Add(((SceneItemManaged)entity).GetName());
                 node.Tag = entity;
-                for (int j = 0; j < entity.GetChildCount(); j++)
-                {
-                    EntityNet child = entity.GetChild(j);
-                    node.Nodes.Add(((SceneItemManaged)child).GetName()).Tag = child;
-                }
+                AddChildren(node, entity);
             }
             // Only the first root is expanded, so C1 stays hidden, which the pivot case in the
             // first test depends on.
@@ -89,6 +96,24 @@
         }
 
         [Fact]
+        public void Only_one_object_from_each_branch_fails_for_an_ancestor_two_levels_up()
+        {
+            using (var s = new Scene("A", "A/A1", "A/A1/A11", "B"))
+            {
+                TreeView tree = Tree(s);
+                var set = new TreeNodesSelectionSet(tree);
+                set.Add(N(tree, "A11"));
+                set.Add(N(tree, "B"));
+                Assert.True(set.IsOnlyOneObjectFromEachBranchSelected());
+                // A1 stays unselected, so looking at direct parents alone would miss A.
+                set.Add(N(tree, "A"));
+                Assert.False(set.IsOnlyOneObjectFromEachBranchSelected());
+                set.Remove(N(tree, "A"));
+                Assert.True(set.IsOnlyOneObjectFromEachBranchSelected());
+            }
+        }
+
+        [Fact]
         public void Type_and_layers_of_the_selection_are_shared_or_multiple()
         {
             using (var s = new Scene("A", "B", "C"))
